GameManager gives no sign of what it does with the match property tables. UpdateTurnState and FinishTurn skip their writes without a word when the SENDER or TURN guard fails. So when a turn will not advance, nothing shows whether the turn id was stale or the player was wrong. A table with no SENDER or TURN fails with a bare parse error. New turn ids, game status and break or ball-type updates are not traced either, and a duplicate manager is destroyed silently.

I want console output that explains each rejected turn update, flags malformed tables, and traces accepted updates behind a switch. Results and exceptions must stay as they are now.

Today the turn guard is one expression, used in both UpdateTurnState and FinishTurn: `int.Parse("" + properties["SENDER"]) == getInstance.TurnID && int.Parse("" + properties["TURN"]) == player`. If it holds, the keys are written. If it does not, the table comes back untouched and nothing records why. There are two quite different reasons for that. Either this client's TurnID has moved on, or was never stamped into the table, or the turn belongs to another player. From outside, both look the same: the turn simply does not advance. That is the gap I want to close first, because it is the hardest thing to reason about in a turn-based game.

I will move the guard into one private helper that both methods call with their own name as a caller tag. The helper parses SENDER and compares it with TurnID. On a mismatch it logs a warning naming the caller, the player, the SENDER value and this client's TurnID, then returns false. Only after that does it parse TURN and compare it with player, logging a separate warning on mismatch. Order matters here. The original `&&` short-circuits, so TURN is never parsed when SENDER already fails. If the helper parsed both values up front to print them together, a table with a bad TURN and a wrong SENDER would start throwing where today it quietly returns. Keeping the two steps in sequence preserves exactly which inputs throw and which return.

The second case is a malformed table. When SENDER or TURN is absent or null, `"" + null` is an empty string and int.Parse throws a FormatException. That tells nothing about which key was missing or which call hit it. Before each parse I check `!properties.ContainsKey(key) || properties[key] == null` and log an error naming the key and the caller. Then I let the parse run exactly as before. The short-circuit keeps the indexer from being touched for a missing key. I deliberately do not return false or swallow the exception there, because callers may rely on today's failure, and changing it is not what diagnostics are for.

The comment about converting both values to strings before parsing belongs with the parse. It moves into the helper unchanged, since the parse still works that way.

For accepted updates I want a trace, but turn traffic happens every turn, so it must be possible to silence it. I add a serialized private boolean, on by default, and a small private method that prefixes the message with a tag and writes it with Debug.Log only when the flag is set. Rejections and malformed-table errors go through Debug.LogWarning and Debug.LogError directly, regardless of the flag, since those are the signals someone debugging a stuck turn needs. I considered gating everything behind one switch. But then the one message that explains a silent no-op could be turned off by accident, which defeats the point. A serialized field rather than a public property keeps the class's public surface unchanged, so nothing other code relies on moves.

The routine traces go in each writer. UpdateGameStatus reports GAME_STATE, WINNER and the reset of TURN_STATE to 0. UpdateGameTURN keeps the previous TurnID in a local before drawing the new one, and logs both together with the player. A turn id that changes under a client is exactly what makes later guard checks fail, so seeing old and new side by side ties the rejection warnings back to their cause.

UpdateTurnState and FinishTurn log what they wrote after a successful guard. FinishTurn includes foul, change and both message strings.

UpdateGameBREAK logs the stored BREAK value next to the isbreak argument. The inversion (true stores 0) is easy to misread in a property dump, so printing both makes it obvious. UpdateGameBall_Type logs the BALL_TYPE it stores.

Awake silently destroys later copies of the singleton. Some code builds several copies on purpose, one after another, and a copy that vanishes without a trace is confusing when it was not intended. So the duplicate branch logs a warning naming both game objects, and the registering branch logs a routine trace.

Take an example. TurnID is 500 and the table holds SENDER 501 and TURN 101. Today UpdateTurnState(room, 1, 101) leaves TURN_STATE as it was and says nothing. With the change, the table is still left untouched and the method returns the same object. The console shows "[GameManager] UpdateTurnState ignored for player 101: SENDER 501 does not match this client's TurnID 500." Second example: SENDER matches but TURN is 101 and FinishTurn is called for player 202. Nothing is written, as today, and a warning says TURN 101 does not match player 202.

If SENDER is missing altogether, today the call throws a FormatException from int.Parse. With the change, an error naming SENDER and the caller is logged first, and then the same FormatException is thrown.

Return values, the keys written and their values all stay as they are, and so do the keys' casts and the conditions under which they are written. The random range for TurnID is untouched, so its comment stays accurate. The class header still describes the guard correctly, because the helper applies the same two comparisons.

Tests should pin down three things. First, a rejected UpdateTurnState or FinishTurn still leaves the table unchanged, for both the SENDER case and the TURN case. Second, the happy path still writes the same values. Third, a table without SENDER still throws a FormatException. If the test harness can capture Unity log output, it is worth asserting that the SENDER mismatch produces a warning that mentions both ids. Tests that rebuild the manager will now see a duplicate warning, which is expected.

@@ -35,6 +35,14 @@
     public string ReMatchRoom { set; get; }
     public int TurnID { set; get; }
 
+    private const string LOG_TAG = "[GameManager] ";
+
+    /// <summary>
+    /// When true, every accepted property update is written to the console. Rejected turn
+    /// updates and malformed property tables are reported regardless of this flag.
+    /// </summary>
+    [SerializeField] private bool logPropertyUpdates = true;
+
     /// <summary>
     /// Mode codes 0 to 5; nothing in this class reads them.
     /// </summary>
@@ -48,6 +56,7 @@
     {
         if (_instance != null && _instance != this)
         {
+            Debug.LogWarning(LOG_TAG + "A GameManager already exists on '" + _instance.gameObject.name + "'; destroying the duplicate on '" + this.gameObject.name + "'.");
             Destroy(this.gameObject);
             return;
         }
@@ -56,6 +65,7 @@
             TurnID = 0;
             FeeKey = "fee";
             _instance = this;
+            LogUpdate("Instance registered on '" + this.gameObject.name + "'.");
         }
         DontDestroyOnLoad(this.gameObject);
     }
@@ -65,39 +75,43 @@
         properties["TURN_STATE"] = (int)0;
         properties["GAME_STATE"] = (int)value;
         properties["WINNER"] = (int)winner;
+        LogUpdate("UpdateGameStatus: GAME_STATE=" + value + ", WINNER=" + winner + ", TURN_STATE=0.");
         return properties;
     }
 
     public Hashtable UpdateGameTURN(Hashtable properties, int player)
     {
+        int previousTurnID = getInstance.TurnID;
         // Random.Range with int arguments excludes the upper bound, so ids run from 0 to 9999998.
         getInstance.TurnID = UnityEngine.Random.Range(0, 9999999);
 
         properties["TURN_STATE"] = (int)1;
         properties["SENDER"] = (int)getInstance.TurnID;
         properties["TURN"] = (int)player;
+        LogUpdate("UpdateGameTURN: player " + player + " takes the turn, TurnID " + previousTurnID + " -> " + getInstance.TurnID + ", TURN_STATE=1.");
         return properties;
     }
 
     public Hashtable UpdateTurnState(Hashtable properties, int state, int player)
     {
-        // Both values are turned into strings before parsing, so any boxed number type in the
-        // table compares correctly against the int TurnID and player.
-        if (int.Parse("" + properties["SENDER"]) == getInstance.TurnID && int.Parse("" + properties["TURN"]) == player)
+        if (OwnsTurn(properties, player, "UpdateTurnState"))
         {
             properties["TURN_STATE"] = (int)state;
+            LogUpdate("UpdateTurnState: TURN_STATE=" + state + " for player " + player + ".");
         }
         return properties;
     }
     public Hashtable FinishTurn(Hashtable properties, int state, int canChange, int player, int foul, string playermesssage, string opponentmessage)
     {
-        if (int.Parse("" + properties["SENDER"]) == getInstance.TurnID && int.Parse("" + properties["TURN"]) == player)
+        if (OwnsTurn(properties, player, "FinishTurn"))
         {
             properties["TURN_STATE"] = (int)state;
             properties["FOUL"] = (int)foul;
             properties["CHANGE"] = (int)canChange;
             properties["PLAYER_MESSAGE"] = (string)playermesssage;
             properties["OPPONENT_MESSAGE"] = (string)opponentmessage;
+            LogUpdate("FinishTurn: player " + player + " TURN_STATE=" + state + ", FOUL=" + foul + ", CHANGE=" + canChange
+                + ", PLAYER_MESSAGE='" + playermesssage + "', OPPONENT_MESSAGE='" + opponentmessage + "'.");
         }
         return properties;
     }
@@ -107,6 +121,7 @@
         properties["TURN_STATE"] = (int)0;
         // The flag is inverted: true stores 0 and false stores 1.
         properties["BREAK"] = isbreak ? (int)0 : (int)1;
+        LogUpdate("UpdateGameBREAK: isbreak=" + isbreak + " stored as BREAK=" + properties["BREAK"] + ", TURN_STATE=0.");
         return properties;
     }
     public Hashtable UpdateGameBall_Type(Hashtable properties, int isbreak)
@@ -114,7 +129,47 @@
         properties["TURN_STATE"] = (int)0;
         // Despite its name, the isbreak parameter carries the ball type value stored here.
         properties["BALL_TYPE"] = (int)isbreak;
+        LogUpdate("UpdateGameBall_Type: BALL_TYPE=" + isbreak + ", TURN_STATE=0.");
         return properties;
+    }
+
+    // Checks SENDER first and TURN second, parsing TURN only when SENDER matched, so the same
+    // inputs throw or pass as with a single short-circuit condition. Every rejection is logged.
+    private bool OwnsTurn(Hashtable properties, int player, string caller)
+    {
+        WarnIfMissing(properties, "SENDER", caller);
+        // Both values are turned into strings before parsing, so any boxed number type in the
+        // table compares correctly against the int TurnID and player.
+        int sender = int.Parse("" + properties["SENDER"]);
+        if (sender != getInstance.TurnID)
+        {
+            Debug.LogWarning(LOG_TAG + caller + " ignored for player " + player + ": SENDER " + sender + " does not match this client's TurnID " + getInstance.TurnID + ".");
+            return false;
+        }
+        WarnIfMissing(properties, "TURN", caller);
+        int turn = int.Parse("" + properties["TURN"]);
+        if (turn != player)
+        {
+            Debug.LogWarning(LOG_TAG + caller + " ignored: TURN " + turn + " does not match player " + player + " (TurnID " + sender + ").");
+            return false;
+        }
+        return true;
+    }
+
+    private void WarnIfMissing(Hashtable properties, string key, string caller)
+    {
+        if (!properties.ContainsKey(key) || properties[key] == null)
+        {
+            Debug.LogError(LOG_TAG + caller + ": property table has no " + key + " value, so the turn check cannot parse it.");
+        }
+    }
+
+    private void LogUpdate(string message)
+    {
+        if (logPropertyUpdates)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
     }
 
     // Start is called before the first frame update
